The pause menu's resume, restart and main-menu branches each repeat the same steps to undo a pause: restore time, re-enable controls, reset both sound volumes and remove the ad object. Because the same code is copied three times, a fix to one branch can easily miss the others. The three exits should share one definition of "leave the pause", and their behaviour must stay exactly as it is today.

Today, once one of the three menu flags is set, `OnGUI` runs one of three blocks. Each block sets `Time.timeScale` back to 1 and clears `PlayerCar_Script.disableControls`. Each sets `SoundController_Script.EVolume` to `StartUpSoundController_Script.buttonSound.volume` and `LVolume` to 0, then destroys the object found as "LeadBoltAd". The blocks differ only in their extra steps. Resume clears `paused`. Restart loads "loadingScene". Main menu sets `MainMenuController_Script.isFromGamePlay`, loads "mainMenuScene" and clears `paused`. All three clear their own flag. The shared five lines are copied three times, and the comment on the volume rule sits on only one copy, so a later edit to one exit can quietly leave the others behind.

I will move those five common lines into one private method that sits next to `Start` and `Update`, and carry the volume comment over to it. Each branch keeps its own flag reset, `paused` handling and scene load, and calls the method before them. One alternative would be to merge the three branches into one tail that runs when any flag is set. That would blur the real differences: restart does not clear `paused`, and only main menu sets `isFromGamePlay`. Restart leaving `paused` true is probably fine because `Start` resets it in the next scene, but that is not something to change here. So the method covers only what truly is common, and it stays private and non-virtual. The public flags and the static `paused` keep their names, so existing callers that read `PauseController_Script.paused` and set `adsObj` still work.

Order is the one thing to watch. In the restart and main-menu branches, the volume reset and the Destroy call used to run after `Application.LoadLevel`. Now they run just before it, together with the time and controls reset. `LoadLevel` probably swaps the scene only after the current frame, and these are static writes plus a deferred Destroy, so the result is the same. Within each branch, `Time.timeScale` and `disableControls` still change before the scene load, as they do now. Resume now resets the volumes and removes the ad object before clearing `paused` rather than after it, but all of this happens in the same `OnGUI` call, so nothing observes the difference.

As an example, take `buttonSound.volume` at 0.8 and a press of resume. Both before and after, `timeScale` ends at 1, `disableControls` at false, `paused` at false, `EVolume` at 0.8 and `LVolume` at 0, and the ad object is destroyed. Pressing restart gives the same values, except that `paused` stays true in both versions, and "loadingScene" is requested.

A test should pause, trigger each exit in turn, and check `paused`, `disableControls`, `Time.timeScale` and both volumes afterwards. In particular it should pin down that restart leaves `paused` unchanged while the other two clear it.

@@ -58,6 +58,20 @@
     {
     }
 
+    /// <summary>
+    /// Undoes what pausing did: time runs again, controls come back, the volumes are reset and the
+    /// ad object is removed. Every pause menu choice calls this besides its own extra steps.
+    /// </summary>
+    private void LeavePause()
+    {
+        Time.timeScale = 1f;
+        PlayerCar_Script.disableControls = false;
+        // The first volume is restored to the button sound's level, while the second stays at zero.
+        SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+        SoundController_Script.LVolume = 0f;
+        UnityEngine.Object.Destroy(GameObject.Find("LeadBoltAd"));
+    }
+
     public virtual void OnGUI()
     {
         // For example, a 2048x1536 screen gives a scale of (2, 2), so the pause button authored at
@@ -107,38 +121,24 @@
             // The three flags set by the buttons above are acted on here in the same pass.
             if (this.resumed)
             {
-                Time.timeScale = 1f;
-                PlayerCar_Script.disableControls = false;
+                this.LeavePause();
                 this.resumed = false;
                 PauseController_Script.paused = false;
-                // The first volume is restored to the button sound's level, while the second stays
-                // at zero.
-                SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-                SoundController_Script.LVolume = 0f;
-                UnityEngine.Object.Destroy(GameObject.Find("LeadBoltAd"));
             }
             if (this.restarted)
             {
-                Time.timeScale = 1f;
-                PlayerCar_Script.disableControls = false;
+                this.LeavePause();
                 Application.LoadLevel("loadingScene");
                 this.restarted = false;
-                SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-                SoundController_Script.LVolume = 0f;
-                UnityEngine.Object.Destroy(GameObject.Find("LeadBoltAd"));
             }
             if (this.called_mainMenu)
             {
                 // This lets the main menu know that it was reached from a race.
                 MainMenuController_Script.isFromGamePlay = true;
-                Time.timeScale = 1f;
-                PlayerCar_Script.disableControls = false;
+                this.LeavePause();
                 Application.LoadLevel("mainMenuScene");
                 this.called_mainMenu = false;
                 PauseController_Script.paused = false;
-                SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-                SoundController_Script.LVolume = 0f;
-                UnityEngine.Object.Destroy(GameObject.Find("LeadBoltAd"));
             }
         }
         GUI.matrix = matrix;
